Tests have to know the server-side names behind whatever they want to press. A link is posted as its control id with a trailing "!", and a button as its name and caption, so every test copies ids out of the markup. Postback links that carry an argument, such as grid paging or row commands, cannot be driven at all, because the argument is silently dropped. I want the test browser to click a link or button by the text a visitor sees on the current page, following plain links and posting postback links with both target and argument.

The test browser can fetch a page with Get and send the page's form back with Post. Post collects every named input, textarea and select from the stored Html, skips buttons, and then applies the pairs the caller gives. A name that ends in "!" is treated as a LinkButton: the loop sets __EVENTTARGET to the name without the "!" and continues. Nothing else in the browser knows about links or buttons. To press something, a test has to know its control name and spell out the right pair, for example "Button1", "添加" for a submit button or "LinkButton2!" for a link. One member test even has its own helper that looks up a postback target from link text, which shows the gap is being patched locally.

The concrete defect sits in that "!" branch. The loop steps by two, so when a caller writes Post("GridView1!", "Page$2"), the value "Page$2" is read into value, and then the continue skips past it. __EVENTTARGET becomes "GridView1", and __EVENTARGUMENT keeps whatever the page's hidden field held, usually an empty string. The server sees a postback from the grid with no command and does nothing useful. So any postback whose meaning lives in the argument cannot be driven today, and the caller gets no error. Grid paging, row select and row delete links are all of this kind.

I want two things. First, the value after a "!" name should become the __EVENTARGUMENT. Second, there should be a way to act on the page the way a person would, by the visible text of a link or button. The first is a small fix in the Post loop. The second is a new method on Browser that finds the element in the stored Html and then hands off to Post, or to a plain fetch, with the pairs it worked out.

For the Post loop, I set __EVENTARGUMENT only when a value actually follows the "!" name, which is when i + 1 < nameValues.Length. A bare "LinkButton2!" at the end of the arguments therefore behaves exactly as it does now. The body carries the page's own __EVENTARGUMENT and no extra field is added or moved. A call like Post("GridView1!", "Page$2") now sends __EVENTTARGET=GridView1 and __EVENTARGUMENT=Page$2, because Set removes the page's empty one first. A caller who passes an explicit empty value after a "!" name now sends an explicit empty argument. Before, the page's value went out, and that is empty in practice, so nothing a caller sees changes.

For clicking, I scan the Html once with an alternation of anchors (<a\s...>...</a>) and inputs, in document order, and take the first element that reads as the given text. The scan runs in one pass rather than links first and then buttons, so "first" means what a reader of the page would call first. An anchor matches when its inner markup, with tags removed, entities decoded and whitespace collapsed and trimmed, equals the text exactly. An input matches when it is a submit button whose decoded value equals the text, or an image button whose decoded alt text does. Anchors without an href are skipped. Like the rest of the file, attributes are read only when they are double-quoted, through the existing Attr.

What a matched anchor does depends on its href, which I HTML-decode first. Newer ASP.NET renders the quotes in href as &#39;, so the decoded form is what the regexes must see. If the href is a __doPostBack('target','argument') call, the click posts the form with target+"!" and the argument, so the Post fix above is what carries the argument. When validation is on, the renderer instead emits WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("target", "argument", ...)). After decoding &quot; that reads with double quotes, and I accept that form too. An href that starts with javascript: but is neither form cannot be imitated. I throw an InvalidOperationException that names the link and the script rather than guess. Any other href is a plain visit. I resolve it against Url, the final address of the current page, as a browser does, and read the response through Read so Html and Url move on. Get is deliberately not reused here, because it resolves against the site root, and a relative link such as "zl_wh.aspx" on a page in admin_hy would then go to the wrong place.

A submit button posts the form with its name and caption, which is what a browser adds for the pressed button. Post already leaves all buttons out of the page fields, so this is the only button in the body. An image button posts name.x and name.y with 0, the click point ASP.NET checks for an ImageButton. Post also skips image inputs from the page, so nothing duplicates. Extra name/value pairs the caller passes to the click go first, and the button or event pair is appended after them. A form can therefore be filled and submitted in one call, for example clicking "添加" with "txtthirdClass" set. Those extras have to come in whole pairs. An odd count would shift the appended pair out of step, so I document it as pairs.

If nothing on the page reads as the text, the method throws an InvalidOperationException naming the text and the current Url. Failing loudly is much better than posting the form with no button, which would quietly reload the page and make a later assertion fail far from the cause.

The two regexes for postback hrefs and the text normalisation are small static helpers placed next to Attr. They follow its style, which is regex-based, null for "not found", and no HTML parser, because the file already commits to that approach. Bringing in a parser for this would be a much larger change than the file warrants.

Some edge cases. An anchor containing markup such as <span>, or an icon before the text, still matches on its visible words, because tags are stripped. Text split across lines in the source still matches, because whitespace runs collapse to one space. Two links with the same text resolve to the first in the page. Tests that need the second can still fall back to Post with the explicit target. The lazy (.*?)</a> ends at the first closing anchor, which is correct for valid markup. Calling the click before any page is loaded fails: Html is empty, so nothing matches and the not-found exception fires, which matches the existing rule that Post must follow a page load.

Comments that become false or incomplete need updating. The header describes what Browser offers and that Post needs a loaded form, and the click now shares that requirement. The summary line on Browser lists what it plays. The comment above Post describes the "!" convention without the argument. The comment in the loop only talks about overriding page values.

Tests worth writing against this cover five cases. A grid page link clicked by its number should land on that page, so the lblCurrentPage value reads "2". A bare "!" post should keep working exactly as before. A relative plain link from a page in a subfolder should resolve against that page, with Url showing the subfolder path. A submit button clicked by caption with extra fields should add the record just as the explicit Post does. Clicking text that is not on the page should throw rather than post.

@@ -4,7 +4,8 @@
  * Dispose signals the whole process group and removes the directory; SiteCollection makes xUnit
  * share one fixture across the "site" collection. Browser holds one HttpClient with its own
  * cookies, so each Browser is one visitor. Post rebuilds the form from the stored Html, so it must
- * follow a Get or Post that loaded that form.
+ * follow a Get or Post that loaded that form. Click finds a link or submit button on the stored Html
+ * by the text a visitor sees and follows or posts it, so it too must follow a page load.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 	[CollectionDefinition("site")]
 	public class SiteCollection : ICollectionFixture<SiteFixture> { }
 
-	// Plays the browser: keeps cookies, gets pages and posts forms back with the page's hidden fields.
+	// Plays the browser: keeps cookies, gets pages, posts forms back with the page's hidden fields and
+	// clicks links and buttons by their text.
 	public class Browser
 	{
 		/// <summary>
@@ -96,7 +98,8 @@
 		}
 
 		// Posts the current page's form as a browser would: its fields as they stand (no buttons), then the
-		// given ones; a name ending in "!" is an __EVENTTARGET (LinkButton); a value "@file:path" sends that file.
+		// given ones; a name ending in "!" is an __EVENTTARGET (LinkButton), and a value given after it is
+		// the __EVENTARGUMENT; a value "@file:path" sends that file.
 		public string Post(params string[] nameValues)
 		{
 			var fields = new List<KeyValuePair<string, string>>();
@@ -127,8 +130,14 @@
 			{
 				// A last name with no value gets an empty string.
 				string name = nameValues[i], value = i + 1 < nameValues.Length ? nameValues[i + 1] : "";
-				// Set replaces any field of the same name, so given pairs override page values.
-				if (name.EndsWith("!")) { Set(fields, "__EVENTTARGET", name.TrimEnd('!')); continue; }
+				// Set replaces any field of the same name, so given pairs override page values. The
+				// argument is set only when a value follows the "!" name, so a bare one keeps the page's.
+				if (name.EndsWith("!"))
+				{
+					Set(fields, "__EVENTTARGET", name.TrimEnd('!'));
+					if (i + 1 < nameValues.Length) Set(fields, "__EVENTARGUMENT", value);
+					continue;
+				}
 				Set(fields, name, value);
 			}
 			string action = WebUtility.HtmlDecode(Attr(Regex.Match(Html, "<form[^>]*>").Value, "action"));
@@ -156,6 +165,41 @@
 			return Read(web.PostAsync(target, body).Result);
 		}
 
+		// Clicks what a visitor reads as text on the current page: the first link whose text, or submit
+		// button whose value, or image button whose alt text, is exactly that text, in document order.
+		// A postback link posts the form with its event target and argument, a button posts the form with
+		// itself, and any other link is fetched relative to the current address. The given name/value
+		// pairs are posted first, as in Post; nothing matching throws rather than posting blind.
+		public string Click(string text, params string[] nameValues)
+		{
+			foreach (Match m in Regex.Matches(Html, "<a\\s[^>]*>(.*?)</a>|<input[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+			{
+				string tag = Regex.Match(m.Value, "<[^>]*>").Value;
+				if (tag.StartsWith("<input", StringComparison.OrdinalIgnoreCase))
+				{
+					string name = Attr(tag, "name"), type = (Attr(tag, "type") ?? "text").ToLowerInvariant();
+					if (name == null) continue;
+					// A submit button is known by its value and sends it; an image button is known by
+					// its alt text and sends the click point as name.x and name.y.
+					if (type == "submit" && WebUtility.HtmlDecode(Attr(tag, "value") ?? "") == text)
+						return Post(nameValues.Concat(new[] { name, text }).ToArray());
+					if (type == "image" && WebUtility.HtmlDecode(Attr(tag, "alt") ?? "") == text)
+						return Post(nameValues.Concat(new[] { name + ".x", "0", name + ".y", "0" }).ToArray());
+					continue;
+				}
+				string href = Attr(tag, "href");
+				if (href == null || Shown(m.Groups[1].Value) != text) continue;
+				href = WebUtility.HtmlDecode(href);
+				var back = PostBack(href);
+				if (back != null) return Post(nameValues.Concat(new[] { back[0] + "!", back[1] }).ToArray());
+				if (href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+					throw new InvalidOperationException("The link \"" + text + "\" runs script that is not a postback: " + href);
+				// Any other link is a plain visit, resolved against the current page as a browser does.
+				return Read(web.GetAsync(new Uri(Url, href)).Result);
+			}
+			throw new InvalidOperationException("Nothing on " + Url + " reads \"" + text + "\".");
+		}
+
 		// The value of the current page's input with that name.
 		public string Value(string name)
 		{
@@ -175,6 +219,22 @@
 			// ending in it.
 			var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
 			return m.Success ? m.Groups[1].Value : null;
+		}
+
+		// The event target and argument of a decoded postback href, from __doPostBack or, when
+		// validation is on, from WebForm_PostBackOptions; null for any other href.
+		static string[] PostBack(string href)
+		{
+			var m = Regex.Match(href, "__doPostBack\\('([^']*)',\\s*'([^']*)'\\)");
+			if (!m.Success) m = Regex.Match(href, "WebForm_PostBackOptions\\(\"([^\"]*)\",\\s*\"([^\"]*)\"");
+			return m.Success ? new[] { m.Groups[1].Value, m.Groups[2].Value } : null;
+		}
+
+		// The text a visitor reads inside an element: tags dropped, entities decoded, runs of
+		// whitespace made one space and the ends trimmed.
+		static string Shown(string inner)
+		{
+			return Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(inner, "<[^>]*>", "")), "\\s+", " ").Trim();
 		}
 
 		string Read(HttpResponseMessage r)
